The prescription tests check the internal GUID code of a prescription (CODICEINTERNOAPPLICATIVOCC) only once, in the pharmaceutical pre-registration test. No test checks that the code stays the same across the other hooks. Nothing checks it in SIST registration or in modification. Deletion is tested only for an unknown id, which returns an empty string. A GUID write is tested only when it fails, and even then nobody checks that the stored code survives the failure. A regression that changes, drops or loses a prescription's code would go unnoticed. Please extend the tests so they follow a prescription's code across these hooks.

The fixture writes prescriptions for doctor 1 and patient 10 straight into the practice database through the Prescrizione helper. Each test then calls one serializer hook and checks fragments of the returned XML. Only one place asserts on the internal code. In the pharmaceutical test, the XML from RegistraPrescrizionePre must contain a Code element. Its value is whatever GetPrescriptionGUID(1) returns, and its CodeSystemName is CODICEINTERNOAPPLICATIVOCC. That single assertion is the only link between the stored GUID and a document.

The other hooks are tested for their own content only. The SIST test checks national and regional service codes, the branch and the SSN flag. The admission test checks the request text that ModificaPrescrizionePre builds from the event note. For EliminaPrescrizionePost, the only case is id 99, which does not exist, and the test only asserts the empty string. None of these tests asks whether the document names the prescription it belongs to. The GUID test shows the same gap. FailedGuidWriteGivesNoGuid checks that the out value is null when a trigger aborts the update. Nothing checks the success path, and nothing checks that a failed write leaves the stored code unchanged.

The gap matters because the code is how a receiving system connects a modification or a deletion to the earlier registration. If modification minted a fresh GUID, or deletion reported none, every test here would still pass.

First I need a way to build the expected fragment without copying the long string literal into each test. The first test builds the string inline with GetPrescriptionGUID. I will give it a small helper, CodiceInterno(id), that returns the same Code/CodeSystemName fragment for a prescription id. Reading it through the serializer keeps the tests independent of how the GUID is stored or formatted. Every assertion compares one serializer output with another, not with a value I guess.

In the pharmaceutical test, the existing assertion stays in place and now uses the helper. I also read the fragment a second time and require both reads to be equal. That pins down that GetPrescriptionGUID is a plain read and does not mint a new value on each call. The later assertions depend on that, because they call the helper after the hook has run.

For the SIST test, the XML from Registra(2, 0) must contain CodiceInterno(2), and the XML from Registra(3, 1) must contain CodiceInterno(3). Prescriptions 2 and 3 sit on different events, 101 and 102, and the two codes must differ. If the serializer reused one code for the whole session, this test would catch it. The warning counts passed to Registra stay at 0 and 1, so the form-closing timer behaves as before.

In the admission test, the result of ModificaPrescrizionePre for prescription 4 is now kept in a local variable. The request-text assertion stays exactly as it is, and a second assertion requires CodiceInterno(4) in the same string. The unknown-id deletion check stays unchanged.

A new test covers deletion of a prescription that exists. It follows the admission pattern, because that setup is already known to work with these hooks: type 17, an EVENTI_LIBERA row, prescription 6 on event 105. Prescription 6 and event 105 are not used elsewhere in the file, so the rows cannot collide within a test. The test calls ModificaPrescrizionePre twice and requires the same code both times. It then calls EliminaPrescrizionePost(1, 1, 10, 6) and requires a non-empty result that contains that code. Together with the existing id-99 check, this covers both branches of deletion.

I considered building the deletion case on a pharmaceutical prescription like the first test. That needs the ARCHIVIO, SPEFAR, ATC and RegioniASL rows, and none of them bear on the code. The admission setup is minimal and already exercised by the file.

For the failed write, the test reads CodiceInterno(5) before it creates the trigger. The order matters. If the first read of GetPrescriptionGUID ever has to store something, that must happen before updates are blocked, or the read itself could fail. After WritePrescriptionGUID yields null, the test reads the fragment again and requires it to equal the earlier one. The null assertion stays. The new check adds that the aborted update leaves the stored code untouched.

A new test covers a successful write. Prescrizione(7, 106, 1, 0, "") runs with no trigger, and WritePrescriptionGUID(7, out guid) must give a non-null value. That value, as text, must appear in CodiceInterno(7). I compare with StringComparison.OrdinalIgnoreCase because Guid.ToString gives lowercase hex, and the serializer may store or return the GUID in upper case. Checking containment rather than equality also tolerates braces around the stored value. The test then writes a second time and runs the same two checks on the new out value. This way the read-back follows the latest write whether or not the serializer mints a new value each time. I do not assert that the two values differ, because nothing in the file says what a second write should do.

Two examples show the difference. Today, for prescription 4, the only check on ModificaPrescrizionePre is that the request text "Ricovero per accertamenti" appears. A document with a missing or different internal code passes. With the new checks, that document fails, because it must also contain the Code element whose value GetPrescriptionGUID(4) returns. For prescription 5 with the blocking trigger, today only guid == null is checked. If the failed attempt wiped or replaced the stored code, the test would still pass. Now the fragment read before the trigger must equal the fragment read afterwards.

Some comments have to change. The file header says further tests cover a failed GUID update, and that no longer describes the GUID coverage. The inline comment in the first test only mentions the equality for prescription 1, and it needs the repeated-read point. No serializer call changes its arguments, so nothing about the hooks themselves is assumed beyond what the new assertions state.

@@ -4,8 +4,9 @@
  * XML. Prescrizione links an event to a prescription of a given type and exemption, and each test
  * adds medicines, specialist services or free text around it. Registra runs the SIST path under a
  * WinForms timer that closes and counts any forms opened during the call, so the call is not left
- * waiting on them. Further tests cover a failed GUID update and exemption blocks read from an
- * EsenzMap.ini beside the serializer assembly.
+ * waiting on them. Further tests follow a prescription's internal GUID code through registration,
+ * modification and deletion, cover successful and failed GUID updates, and check exemption blocks
+ * read from an EsenzMap.ini beside the serializer assembly.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
             Sql(medico, "Venere", "INSERT INTO EVENTI_PRINCIPALE (Id_Eventi, Id_Paziente, Note) VALUES (" + evento + ",10,'" + note + "'); " +
                                   "INSERT INTO EVENTI_RICETTA (Id_Ricetta, Id_Evento, Id_TipoEvento, Id_FlagTipoPrescrizione, Id_Esenzione, sPriorita) " +
                                   "VALUES (" + id + "," + evento + "," + tipoEvento + ",1," + esenzione + ",'B')");
+        }
+
+        /// <summary>
+        /// The XML fragment carrying the internal code of a prescription, built from the value
+        /// GetPrescriptionGUID reads back for it.
+        /// </summary>
+        string CodiceInterno(int id)
+        {
+            return "<Code>" + serializer.GetPrescriptionGUID(id) + "</Code><CodeSystemName>CODICEINTERNOAPPLICATIVOCC</CodeSystemName>";
         }
 
         [Fact]
@@ -65,8 +75,10 @@
             Assert.Contains("<Ruolo>AUTORE</Ruolo><Soggetto i:type=\"Medico\">", xml);
             Assert.Contains("<Ruolo>SOGGETTO</Ruolo><Soggetto i:type=\"Paziente\">", xml);
             // The GUID written into the XML equals the one GetPrescriptionGUID reads back for
-            // prescription 1.
-            Assert.Contains("<Code>" + serializer.GetPrescriptionGUID(1) + "</Code><CodeSystemName>CODICEINTERNOAPPLICATIVOCC</CodeSystemName>", xml);
+            // prescription 1, and reading it again gives the same value.
+            string codice = CodiceInterno(1);
+            Assert.Contains(codice, xml);
+            Assert.Equal(codice, CodiceInterno(1));
 
             // The last argument is split on '|'; its third part becomes the
             // DESCRIZIONE_CRITERIO_EROGABILITA value.
@@ -116,6 +128,9 @@
             // With every service in the regional catalogue, no warning is shown: national and
             // regional codes and branch 69 are reported, and SSN is true.
             string xml = Registra(2, 0);
+            // The registration carries the internal code of prescription 2.
+            string codice2 = CodiceInterno(2);
+            Assert.Contains(codice2, xml);
             foreach (string id in new[] { "87441</Code><CodeSystemName>NOMENCLATORENAZIONALEPRESTAZIONI", "PU8744101</Code><CodeSystemName>CATALOGOREGIONALEPRESTAZIONI",
                                           "8970</Code><CodeSystemName>NOMENCLATORENAZIONALEPRESTAZIONI", "PU897001</Code><CodeSystemName>CATALOGOREGIONALEPRESTAZIONI",
                                           "69</Code><CodeSystemName>CATALOGOREGIONALEBRANCHE" })
@@ -127,6 +142,10 @@
             xml = Registra(3, 1);
             Assert.Contains("<Code>89.52</Code><CodeSystemName>NOMENCLATORENAZIONALEPRESTAZIONI</CodeSystemName>", xml);
             Assert.Contains("<SSN>false</SSN>", xml);
+            // Prescription 3 is reported with its own code, not the one of prescription 2.
+            string codice3 = CodiceInterno(3);
+            Assert.Contains(codice3, xml);
+            Assert.NotEqual(codice2, codice3);
         }
 
         [Fact]
@@ -136,21 +155,65 @@
             Prescrizione(4, 103, 17, 0, "Ricovero per accertamenti");
             Sql(medico, "Venere", "INSERT INTO EVENTI_LIBERA VALUES (4)");
 
-            Assert.Contains("<TestoRichiesta>Ricovero per accertamenti</TestoRichiesta>", serializer.ModificaPrescrizionePre(1, 1, 10, 4, false, false, false, ""));
+            string modifica = serializer.ModificaPrescrizionePre(1, 1, 10, 4, false, false, false, "");
+            Assert.Contains("<TestoRichiesta>Ricovero per accertamenti</TestoRichiesta>", modifica);
+            // The modification names the prescription by its internal code.
+            Assert.Contains(CodiceInterno(4), modifica);
             // An unknown prescription id gives an empty string.
             Assert.Equal("", serializer.EliminaPrescrizionePost(1, 1, 10, 99));
         }
 
         [Fact]
+        public void DeletionReportsTheCodeOfTheModifiedPrescription()
+        {
+            Prescrizione(6, 105, 17, 0, "Ricovero programmato");
+            Sql(medico, "Venere", "INSERT INTO EVENTI_LIBERA VALUES (6)");
+
+            // Modifying the prescription twice keeps one internal code.
+            string codice = CodiceInterno(6);
+            Assert.Contains(codice, serializer.ModificaPrescrizionePre(1, 1, 10, 6, false, false, false, ""));
+            Assert.Contains(codice, serializer.ModificaPrescrizionePre(1, 1, 10, 6, false, false, false, ""));
+            Assert.Equal(codice, CodiceInterno(6));
+
+            // Unlike an unknown id, deleting a known prescription gives a document with the same
+            // code.
+            string elimina = serializer.EliminaPrescrizionePost(1, 1, 10, 6);
+            Assert.NotEqual("", elimina);
+            Assert.Contains(codice, elimina);
+        }
+
+        [Fact]
         public void FailedGuidWriteGivesNoGuid()
         {
             Prescrizione(5, 104, 1, 0, "");
+            // The stored code is read before updates are blocked, so it can be compared afterwards.
+            string prima = CodiceInterno(5);
             // The trigger aborts every update of EVENTI_RICETTA, so writing the GUID fails and the
             // out value stays null.
             Sql(medico, "Venere", "CREATE TRIGGER bloccata BEFORE UPDATE ON EVENTI_RICETTA BEGIN SELECT RAISE(ABORT, 'bloccata'); END");
             Guid? guid;
             serializer.WritePrescriptionGUID(5, out guid);
             Assert.Null(guid);
+            // The failed write leaves the stored code as it was.
+            Assert.Equal(prima, CodiceInterno(5));
+        }
+
+        [Fact]
+        public void SuccessfulGuidWriteIsReadBack()
+        {
+            Prescrizione(7, 106, 1, 0, "");
+            // Without the trigger the write succeeds, and the value given out is the one read back
+            // for prescription 7, whatever case it is stored in.
+            Guid? guid;
+            serializer.WritePrescriptionGUID(7, out guid);
+            Assert.NotNull(guid);
+            Assert.Contains(guid.Value.ToString(), CodiceInterno(7), StringComparison.OrdinalIgnoreCase);
+
+            // A second write also succeeds, and the read-back follows the latest value.
+            Guid? secondo;
+            serializer.WritePrescriptionGUID(7, out secondo);
+            Assert.NotNull(secondo);
+            Assert.Contains(secondo.Value.ToString(), CodiceInterno(7), StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
